The legend dialog says a legend frame must lie on the paper, but it only checks each frame value against the paper on its own. Left and width are each limited to the paper width, and top and height to the paper height, never together. So a frame at left 150 with width 150 on paper 210 mm wide is accepted and saved, and it ends 90 mm beyond the paper edge. The frame's right and bottom edges should stay on the paper, both when a saved legend is shown and while the user edits left, top, width or height.

Today InitializeForm sets the Maximum of nudFrameLeft and nudFrameWidth to the paper width, and the Maximum of nudFrameTop and nudFrameHeight to the paper height. The comment above those lines says the frame must lie on the paper. The limits only hold each number inside the paper by itself. Nothing relates width to left or height to top. LegCtrl_Changed reads all four controls and stores them in the selected legend, so any combination whose sum exceeds the paper is saved.

Take paper 210 mm wide, left 150 and width 150. Under the present lines both values are within 0..210, the controls accept them, LegCtrl_Changed stores FrameLeft 150 and FrameWidth 150, and the frame's right edge sits at 300. Top and height behave the same way against the paper height.

The fix has to make the width limit depend on the current left, and the height limit on the current top. It also has to keep that dependency up to date when a different legend is selected and when the user changes left or top. I will put the calculation in one small private method, SetFrameMax. It sets nudFrameWidth.Maximum to the paper width minus nudFrameLeft.Value, and nudFrameHeight.Maximum to the paper height minus nudFrameTop.Value. In both cases the result is never below that control's own Minimum. NumericUpDown lowers its Minimum when Maximum is set below it, and that would quietly widen the range for every later legend.

One alternative is to validate only in btnOK_Click, as is already done for empty names. That would let the user build an invalid frame and complain only at the end, and it would not stop the stored values being wrong in the meantime. Another alternative is to limit left by the width instead of the other way round. Limiting the size by the position is simpler, because the position is what the user usually sets first and the size is what has to fit after it. The left and top limits stay static. I only lower them by the smallest width and height the controls allow, clamped so they never fall below their own minimum. That way a frame placed at the far edge still has room for that smallest size. With minimums of 0 these limits are the same as today.

In SelectLegend the controls are filled while _event is false. I call SetFrameMax after left and top are set and before width and height go through SetNud. SetNud then clamps a stored width against the new, tighter limit. When switching from a legend at left 150 to one at left 10 with width 180, left becomes 10 first, the width limit rises to 200, and 180 is shown unchanged. The order matters. Calling SetFrameMax before left is set would use the previous legend's left.

In LegCtrl_Changed the limits must follow a change of left or top. Lowering Maximum below the current Value makes NumericUpDown pull the value down, and that raises ValueChanged again, which is probably wired to this same handler. So I call SetFrameMax with _event cleared, which makes the nested call return at its first check. Then I restore _event and only afterwards read the controls. This way the lowered width or height is the value that gets stored. Doing it before the reads, rather than after, avoids storing a width that the control has already given up.

Example under the new lines: paper 210 wide, legend at left 10 and width 180, and the user raises left to 100. The handler sets the width limit to 110, the width control drops from 180 to 110 without re-entering, and the legend stores FrameLeft 100 and FrameWidth 110, so the right edge is 210. A saved legend with left 150 and width 150 now shows width 60. Its stored 150 stays until any legend control changes, and then 60 is written. This matches how SetNud clamping already behaves, and the comment in LegCtrl_Changed is widened to say so.

Edge cases: when left equals the paper width and the width minimum is 0, the width limit becomes 0, which is valid. When no legend is selected, LegCtrl_Changed returns before SetFrameMax and SelectLegend skips the filling block, so the limits simply stay as last set, and the controls are disabled anyway. The comment inside SetNud gives the example of a stored FrameLeft of 250 showing as 210. That is only true now when the width minimum is 0, so I reword it to say it shows at the left limit, which is 210 in that case. The InitializeForm comment also needs to describe the new split between static and dependent limits.

Nothing a caller sees changes in shape. ReturnObject still carries _lstLeg, and the constructor and the button names are untouched. The only visible difference is that saved frames now fit the paper. A test should open the dialog on a known paper size, add a legend, and set left to a value near the paper width. It should then check that the width control's Maximum equals the paper width minus left and that the returned legend's FrameLeft plus FrameWidth does not exceed the paper width. The same checks should be made for top and height. A second case should select a legend whose stored frame overhangs and confirm that the shown width is clamped. It should also confirm that the stored width changes only after a control is edited.

@@ -293,9 +293,16 @@
                 return;
             }
 
+            // Width and height are limited first by the current left and top. A value pushed down
+            // by the new limit changes with _event cleared, so this handler is not re-entered and
+            // the lowered value is the one read below.
+            this._event = false;
+            SetFrameMax();
+            this._event = true;
+
             var leg = this._lstLeg[this._gridSI];
-            // Every control is read on any single change, so a value that SetNud clamped for
-            // display is stored as soon as any legend control changes.
+            // Every control is read on any single change, so a value that SetNud or SetFrameMax
+            // clamped for display is stored as soon as any legend control changes.
             leg.LegName = this.txtLegName.Text;
             leg.FrameLeft = (int)this.nudFrameLeft.Value;
             leg.FrameTop = (int)this.nudFrameTop.Value;
@@ -436,10 +443,12 @@
             // The line style items must exist before SelectLegend sets SelectedIndex from a
             // legend.
             CC.FillCbxLine(this.cbxLineStyle);
-            // The frame must lie on the paper (mm).
-            this.nudFrameLeft.Maximum = this._cg.PaperWidth;
+            // The frame must lie on the paper (mm). Left and top leave room for the smallest
+            // width and height; SetFrameMax then limits width and height to what is left of the
+            // paper to the right of and below the frame's corner.
+            this.nudFrameLeft.Maximum = Math.Max(this.nudFrameLeft.Minimum, this._cg.PaperWidth - this.nudFrameWidth.Minimum);
             this.nudFrameWidth.Maximum = this._cg.PaperWidth;
-            this.nudFrameTop.Maximum = this._cg.PaperHeight;
+            this.nudFrameTop.Maximum = Math.Max(this.nudFrameTop.Minimum, this._cg.PaperHeight - this.nudFrameHeight.Minimum);
             this.nudFrameHeight.Maximum = this._cg.PaperHeight;
 
             // The copy from F100 shares its CLegend objects with the live chart, so they are
@@ -537,6 +546,9 @@
                 this.txtLegName.Text = leg.LegName;
                 SetNud(this.nudFrameLeft, leg.FrameLeft);
                 SetNud(this.nudFrameTop, leg.FrameTop);
+                // The size limits follow this legend's left and top, so they are set after those
+                // and before the size is shown.
+                SetFrameMax();
                 SetNud(this.nudFrameWidth, leg.FrameWidth);
                 SetNud(this.nudFrameHeight, leg.FrameHeight);
                 // UseLine is stored as 1 or 0, and only 1 checks the box.
@@ -555,12 +567,24 @@
         }
 
         /// <summary>
+        /// Limits width and height so that the frame ends on the paper for the shown left and top.
+        /// </summary>
+        private void SetFrameMax()
+        {
+            // Example: on paper 210 wide with left 150, the width may be at most 60. The limit
+            // never drops below the control's minimum, which would otherwise lower the minimum.
+            this.nudFrameWidth.Maximum = Math.Max(this.nudFrameWidth.Minimum, this._cg.PaperWidth - this.nudFrameLeft.Value);
+            this.nudFrameHeight.Maximum = Math.Max(this.nudFrameHeight.Minimum, this._cg.PaperHeight - this.nudFrameTop.Value);
+        }
+
+        /// <summary>
         /// A stored value outside the control's range is shown at the nearest limit.
         /// </summary>
         private static void SetNud(NumericUpDown vnud, decimal vval)
         {
-            // Example: with the paper 210 wide, a stored FrameLeft of 250 shows as 210, and the
-            // stored value stays 250 until LegCtrl_Changed writes the shown values back.
+            // Example: with the paper 210 wide, a stored FrameLeft of 250 shows at the left limit
+            // (210 when the width minimum is 0), and the stored value stays 250 until
+            // LegCtrl_Changed writes the shown values back.
             vnud.Value = Math.Max(vnud.Minimum, Math.Min(vnud.Maximum, vval));
         }
         #endregion
